Centre, start and end of a generated path can only be given one coordinate at a time. Placing a point takes three assignments, and moving a whole path takes up to nine. An unusable value found halfway leaves the point, or the path, partly changed in both the cached data and the record. Callers should be able to set each of the three points in one call, and move all three by a common offset. If any resulting coordinate is not a finite number, these calls should fail with an argument exception and change nothing. Single-coordinate assignments must behave as they do today.

The settings hold three points that together describe where a path is generated: a centre, a start and an end. Each is exposed only as separate X, Y and Z properties, such as StartPX and EndPX. As the header comment says, a coordinate setter updates the cached field and also writes to the record through SetRVal. So every assignment is a complete step of its own, and nothing tells the class that three of them belong together.

That matters most when a path has to be moved. Take a centre at (0, 0, 0), a start at (10, 0, 0) and an end at (0, 10, 0), to be shifted by 5 along X. With the properties alone a caller assigns the centre X first, and from then on the centre is (5, 0, 0) while the other two points are where they were. The start is now 5 away from the centre and the end about 11.18 away, where both were 10 before. Only after the start and end X are assigned too does the shape come back. If the caller forgets one or stops early, the record keeps a path nobody asked for.

The second weakness is a bad number in the middle of a point. If a caller computes a start of (1, 2, NaN) and assigns it coordinate by coordinate, 1 and 2 are stored before the third value is even looked at. The setters, as the header describes them, store what they are given, so the NaN would follow. Either way the old start point is gone. A sensible check needs all three values in hand before the first one is stored, and a single property never has that.

I therefore add one method per point, SetCenterP, SetStartP and SetEndP, and a ShiftPnts that moves all three. Each point method checks its three arguments first and then assigns the existing properties in X, Y, Z order. Going through the properties rather than the fields keeps one route to the record, so the record keys are not repeated, and an override of a coordinate property in a derived class is still honoured.

An alternative would be to put the finite check into the nine setters themselves. I decide against it for two reasons. It would change what existing assignments accept, and some caller may rely on that. It also would not help with the real problem, because a check on Z still comes after X and Y are stored. Properties of an array type would be another option, but a caller could then change an element of the returned array and wrongly expect the record to follow.

ShiftPnts reads all nine coordinates and computes all nine results before it assigns anything. This order is deliberate. SetRVal probably only writes, but if a write ever caused cached values to be read again, sums formed later could start from a changed value. Computing first removes that question. It then checks the three resulting points, and only when all pass does it hand them to the point methods. Those check once more, which costs a few comparisons and keeps them safe when called directly.

With the example above, ShiftPnts(5, 0, 0) gives a centre of (5, 0, 0), a start of (15, 0, 0) and an end of (5, 10, 0), so both distances to the centre are still 10. SetStartP(1, 2, double.NaN) throws an ArgumentException and StartPX, StartPY and StartPZ return what they returned before. An infinite offset is refused in the same way, and so is a finite offset whose sum overflows, because the results are tested rather than the offset. A coordinate that is already NaN also makes the shift fail, without touching the two good points.

There are limits I accept. The guarantee covers unusable numbers, not a failure inside SetRVal itself; if a write throws partway, the earlier coordinates stay written, since undoing them would need further writes that might fail as well. A shift by zero still assigns all nine values. Shifting forth and back can differ in the last digits, as with any floating-point sum. The centre is always moved, even where a generation type may have no use for it, so that the three points keep their relation.

The check lives in one private static helper, so the rule and the message exist once. The header comment gains a sentence on the whole-point calls, because it explains how coordinates reach the record. The program also has a class of the same name with a parameterless constructor, and I leave that one alone. It still has to be checked that no base class or other part of this class already uses the new names.

Tests should pin down that each point method updates its three properties and the stored values and leaves the other two points alone. They should cover NaN in each position and both infinities, asserting that nothing changed after the exception. For the shift, the example above is a good case, together with one where only the end point overflows, which proves that centre and start are not written first. An assignment of a single coordinate should be tested to act as it does now.

@@ -4,6 +4,8 @@
  * Coordinate and clip-distance setters update the cached field and also write to the record
  * through SetRVal. Properties without a setter only expose the cached field. PoWSelectMode and
  * PoWScanStopType keep no cache and read or write the stored string on every access.
+ * SetCenterP, SetStartP, SetEndP and ShiftPnts handle whole points: they check every coordinate
+ * first and then assign through the single coordinate properties.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the three centre coordinates together. Nothing is changed if one of them is not
+		/// a finite number.
+		/// </summary>
+		public void SetCenterP(double x, double y, double z) {
+			CheckPnt(x, y, z);
+			CenterPX = x;
+			CenterPY = y;
+			CenterPZ = z;
+		}
+
 		public virtual double StartPX {
 			get {
 				return _ActiveStartPX;
@@ -121,6 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the three start coordinates together, under the same rule as SetCenterP.
+		/// </summary>
+		public void SetStartP(double x, double y, double z) {
+			CheckPnt(x, y, z);
+			StartPX = x;
+			StartPY = y;
+			StartPZ = z;
+		}
+
 		public virtual double EndPX {
 			get {
 				return _ActiveEndPX;
@@ -152,6 +175,32 @@
 		}
 
 		/// <summary>
+		/// Sets the three end coordinates together, under the same rule as SetCenterP.
+		/// </summary>
+		public void SetEndP(double x, double y, double z) {
+			CheckPnt(x, y, z);
+			EndPX = x;
+			EndPY = y;
+			EndPZ = z;
+		}
+
+		/// <summary>
+		/// Moves centre, start and end by the same offset. All nine results are computed and
+		/// checked before the first one is assigned.
+		/// </summary>
+		public void ShiftPnts(double dx, double dy, double dz) {
+			double cx = CenterPX + dx, cy = CenterPY + dy, cz = CenterPZ + dz;
+			double sx = StartPX + dx, sy = StartPY + dy, sz = StartPZ + dz;
+			double ex = EndPX + dx, ey = EndPY + dy, ez = EndPZ + dz;
+			CheckPnt(cx, cy, cz);
+			CheckPnt(sx, sy, sz);
+			CheckPnt(ex, ey, ez);
+			SetCenterP(cx, cy, cz);
+			SetStartP(sx, sy, sz);
+			SetEndP(ex, ey, ez);
+		}
+
+		/// <summary>
 		/// Only the getter is overridden, so assignments still run the base setter.
 		/// </summary>
 		public override double ClpPntsDist => _ActiveClpPntsDist;
@@ -212,6 +261,14 @@
 		public virtual double ScanDensity => _ActiveScaDens;
 
 		public virtual int ScanPer => _ActiveScaPer;
+
+		private static void CheckPnt(double x, double y, double z) {
+			foreach (double v in new double[] { x, y, z }) {
+				if (double.IsNaN(v) || double.IsInfinity(v)) {
+					throw new ArgumentException("Point coordinates must be finite numbers.");
+				}
+			}
+		}
 
 		private static ActiveGenTypes ActiveGenType(GSysString s) {
 			// The GetPropA result is cast directly to the enum, without mapping it through the
